Reading a room reference fails outright when the service sends a JSON null for lastUpdateUnixTime, active or canceledOrAsyncProcessed. A missing key is harmless and gives 0 or false, yet an explicit null throws, and one such room can cost the caller the whole device it belongs to. A null in any of these three fields should be read the same way as a missing key. The property types must stay as they are, real values must read as they do today, and what gets written out must not change. The comments should describe the new behaviour.

Three members of RoomRef are plain value types: LastUpdateUnixTime is a long, Active and CanceledOrAsyncProcessed are bools. Each carries a JsonProperty attribute that gives only the key name, so under default serializer settings Json.NET tries to convert whatever token it finds into the member type. A null token has no conversion to long or bool, and the read ends in an exception. The comments on these members already admit this, while also saying that a missing key quietly leaves 0 or false.

That asymmetry is the bug. To a consumer, an absent active and an active that is null both mean that the service has nothing to say about it, but one gives a usable object and the other gives none at all. The neighbouring object-typed members such as VersionNumber, ReadOnly and LastEventDate take a null without complaint, so a room with little filled in is acceptable everywhere except in these three spots. Device holds its rooms in a RoomRef array called RoomRefList, so an exception in one element probably aborts the read of the entire device, good rooms included.

Take a room with "lastUpdateUnixTime": null and "active": true. Today the deserializer throws at the first of those keys and the caller never gets the object. With nulls ignored on that member, the key is skipped, LastUpdateUnixTime stays at 0 and Active comes out true. Likewise "canceledOrAsyncProcessed": null throws now and will read as false, exactly what a room without that key gives already.

The obvious alternative is to make the members long? and bool?. That would keep the difference between null and zero, but it changes the public types, and any code that assigns the timestamp to a plain long or tests Active directly in an if would stop compiling. Retyping them as object, as their neighbours are, would be worse for the same reason. I could also ask callers to set null handling on their serializer settings, but that reaches every type in the payload and changes what is written for members that really hold null. Setting NullValueHandling.Ignore on just these three attributes keeps the fix where the problem is.

The setting applies to writing as well, so I want to be sure it does nothing there. It leaves a member out only when its value is null, and a long or a bool never is. A 0 or a false is therefore still written as 0 or false, and the outgoing shape stays the same. The string and object members get no such setting, so their nulls keep going out as JSON null under default settings. The opening comment says that no property sets null handling, which stops being true, so it has to be reworded to draw that line.

There is one loss of information to accept: a room read with a null timestamp and then sent back carries 0 instead of null. Since such a room cannot be read at all today, nobody can depend on the null surviving, and a missing key already behaves this way. Ignoring a null also means leaving the member alone, not resetting it. On a fresh object that is the default, but when JSON is populated onto an existing RoomRef the earlier value stays. I word the timestamp comment so that this is clear.

The tolerance should stop at null. A lastUpdateUnixTime of "abc" is malformed data and should keep throwing, which it does, because only the null case is skipped. Ordinary input is unaffected: 1500 still reads as 1500 and true as true.

A test should deserialize a room with all three keys null and expect 0, false and false, then compare that with a room where the keys are absent. It should also read one with real values, check that the non-numeric timestamp still fails, and serialize a default RoomRef to confirm that all three keys appear with 0 and false. Placing a null-bearing room beside a normal one in a RoomRef array would pin down the case that matters most to callers.

@@ -1,7 +1,9 @@
 /*
  * Describes a room reference made of identity, version and status fields plus the room number and
- * uid. No property sets null handling, so nulls are written out as JSON null. Several fields are
- * typed object so that they accept any JSON shape.
+ * uid. Nulls in the string and object fields are written out as JSON null. The long and bool
+ * fields cannot hold null: they skip a JSON null on read, as if the key were missing, and are
+ * still written out with their value. Several fields are typed object so that they accept any
+ * JSON shape.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,10 +28,13 @@
                         public object VersionNumber { get; set; }
 
                         /// <summary>
-                        /// This is a non-nullable long without null handling: a JSON null here
-                        /// makes deserialization throw, while a missing key leaves 0.
+                        /// This is a non-nullable long, so a JSON null is ignored on read and
+                        /// treated like a missing key: the value is left alone, which means 0 on
+                        /// a new object. Callers should take 0 as "not given". Any other value
+                        /// that is not a number still makes deserialization throw.
                         /// </summary>
-                        [JsonProperty("lastUpdateUnixTime")]
+                        [JsonProperty("lastUpdateUnixTime",
+                            NullValueHandling = NullValueHandling.Ignore)]
                         public long LastUpdateUnixTime { get; set; }
 
                         [JsonProperty("lastUpdateDate")]
@@ -42,10 +47,12 @@
                         public object ReadOnly { get; set; }
 
                         /// <summary>
-                        /// This plain bool follows the same rule, so a JSON null throws on read and
-                        /// a missing key reads as false.
+                        /// This plain bool follows the same rule as LastUpdateUnixTime: on a new
+                        /// object both a JSON null and a missing key read as false, so false does
+                        /// not prove that the service sent a value.
                         /// </summary>
-                        [JsonProperty("active")]
+                        [JsonProperty("active",
+                            NullValueHandling = NullValueHandling.Ignore)]
                         public bool Active { get; set; }
 
                         [JsonProperty("houseCancelled")]
@@ -76,10 +83,12 @@
                         public object LastEventDate { get; set; }
 
                         /// <summary>
-                        /// Like Active, this is a plain bool: a missing key reads as false, and a
-                        /// JSON null makes deserialization throw.
+                        /// Like Active, this is a plain bool: on a new object both a JSON null and
+                        /// a missing key read as false, so false does not prove that the service
+                        /// sent a value.
                         /// </summary>
-                        [JsonProperty("canceledOrAsyncProcessed")]
+                        [JsonProperty("canceledOrAsyncProcessed",
+                            NullValueHandling = NullValueHandling.Ignore)]
                         public bool CanceledOrAsyncProcessed { get; set; }
             }
 }
